Each trade's layer kind and the kind for its route information line are separate members of LayerPanelValueType, and only the similarity of their names ties them together. A command that holds one and needs the other, such as the text layer for a pipe route, has to write out that correspondence itself. Make the correspondence available from the type, in both directions, along with a way to ask whether a kind belongs to route information. Kinds with no route line of their own should get the general route text kind. Existing members and their values must stay unchanged.

LayerPanelValueType tells a layer panel which sort of layer it works on. It carries a kind for the body of a thing, such as Pipe or Duct, and a separate kind for the information line that goes with it, such as RouteInfomationPipe or RouteInfomationDuct. Nothing in the type says that these two belong together. A person reads it from the names, but code that holds Pipe and wants the layer kind for the accompanying text has no way to ask.

The alias lines show that the need is real. RouteTextPipe, RouteTextDuct, RouteTextElectric, RouteTextMachine, RouteTextSleeve and RouteTextArchitecture each equal the route information kind of their trade, so commands clearly speak of route text per trade. These names only help when the trade is known as the code is written. When the kind arrives as a value, each command has to keep its own switch, and those switches can drift apart or forget a trade.

I put the correspondence next to the enum, in a static class LayerPanelValueTypeExtensions with three extension methods. ToRouteInfomation goes from body to information line, ToRouteSource goes back, and IsRouteInfomation answers the yes or no question. I keep the spelling "Infomation" in the new names, because the members already use it and a second spelling would only make them harder to find.

I considered arithmetic on the numeric values and an attribute on each member. Arithmetic would tie the result to declaration order, and the body kinds need not sit in the same order as their information lines. An attribute is awkward here because many names share one value: looking up the field from ToString may land on an alias that does not carry the attribute. A switch works on the value, so any alias of Pipe behaves exactly as Pipe does, and it needs no reflection.

The harder decision is what to return for a kind with no information line of its own, such as Steel or UserParts. Returning the kind itself would quietly send route text to the steel layers, and throwing would make each caller check first. The enum already has a name for route text that is tied to no trade, RouteText, and it equals General. I return RouteText there, and I say so in a comment beside that alias so that anyone who later changes its value knows it has a second role. None is the exception: it stands for having no layer, so it stays None and does not gain one.

RouteInfomationSpaceAttribute also needs care. It is the space attribute text for information lines, so IsRouteInfomation answers true for it, but it has no body kind among the trades. ToRouteSource therefore returns it unchanged, and its summary now states that no body kind is paired with it. Because ToRouteSource changes only the six paired kinds, IsRouteInfomation can be written as that one member or any kind whose source differs from itself. This avoids a third list of the same six names.

Two inputs show the difference. Today, given a variable holding Pipe, the type offers nothing beyond the value, and a caller without its own switch keeps passing Pipe, which is the body layer. With the new methods, ToRouteInfomation gives RouteInfomationPipe, and ToRouteSource on that gives Pipe again. Given Steel, ToRouteInfomation gives General, and ToRouteSource on General gives General. Beyond the six pairs, the round trip holds only for None, General and RouteInfomationSpaceAttribute, which both methods return unchanged, and a caller that needs any other original kind afterwards has to keep it.

Calling ToRouteInfomation on a kind that is already route information returns it as it is, so applying it twice to a paired trade is harmless. I leave related kinds such as the electric design symbol out of the pairing. They probably do go with electric work, but mapping two bodies to one information line would make the reverse direction ambiguous, and nothing here says which body should win.

Existing callers see no change. FireCompartmentCreate passes LayerPanelValueType.Building and CheckModeLegendCreate passes GeometryColorLineWidthLineType straight to AddLayerPanel, and neither goes through the new methods. I add no enum member and move none, so no numeric value shifts. The one alias line I split keeps the same names, values and order. I also place a short comment ahead of the information line kinds, so that whoever adds another trade there extends both switches.

A test should pin the six pairs in both directions, since a slip in one switch would not show in the other. It should also check that None stays None, that Steel gives RouteText, that RouteInfomationSpaceAttribute counts as route information yet keeps itself as source, and that General does not count as route information. One case through an alias, such as SinglePipeLancePart giving RouteInfomationPipe, would confirm that shared values resolve as intended.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// レイヤーパネルの取得パラメータの種類
 	/// </summary>
+	/// <remarks>
+	/// 本体の種類（Pipeなど）と情報線の種類（RouteInfomationPipeなど）の対応は
+	/// <see cref="LayerPanelValueTypeExtensions"/> で取得する
+	/// </remarks>
 	public enum LayerPanelValueType {
 		/// <summary>
 		/// レイヤーを持たない
@@ -70,6 +74,8 @@
 		/// ユーザー標準部品
 		/// </summary>
 		UserParts,
+		// 以下は情報線の種類。本体と対になる種類を追加する場合は、
+		// LayerPanelValueTypeExtensions の ToRouteInfomation と ToRouteSource の両方に対応を追加する
 		/// <summary>
 		/// 配管情報線
 		/// </summary>
@@ -119,7 +125,7 @@
 		/// </summary>
 		ElectricUserDesignSymbol,
 		/// <summary>
-		/// 情報線用空間属性テキスト
+		/// 情報線用空間属性テキスト（対になる本体の種類はない）
 		/// </summary>
 		RouteInfomationSpaceAttribute,
 		/// <summary>
@@ -153,9 +159,56 @@
 		// viewport layers the viewport shapes', design the design symbols', lance parts their route's.
 		RouteTextPipe = RouteInfomationPipe, RouteTextDuct = RouteInfomationDuct, RouteTextElectric = RouteInfomationElectric,
 		RouteTextMachine = RouteInfomationMachine, RouteTextSleeve = RouteInfomationSleeve, RouteTextArchitecture = RouteInfomationArchitecture,
-		RouteTextRoom = RouteInfomationSpaceAttribute, RouteText = General, RouteNumberText = General,
+		RouteTextRoom = RouteInfomationSpaceAttribute,
+		// RouteText is also what ToRouteInfomation gives a kind with no route information line of its own.
+		RouteText = General, RouteNumberText = General,
 		ViewportLayer = ViewportCreateToShape, DefaultViewportLayer = ViewportCreateToShape, Design = UserDesignSymbol,
 		MachineNumberLinkedLayer = Machine, DuctSinglePipeLancePart = Duct, SinglePipeLancePart = Pipe, Undefined = None,
 		Parts = General, SingleKeyInitial = General, ColorWithBorder = General, DrawingKind = General,
 	}
+
+	/// <summary>
+	/// レイヤーパネルの種類の、本体と情報線の対応
+	/// </summary>
+	public static class LayerPanelValueTypeExtensions {
+		/// <summary>
+		/// 情報線の種類かどうか（情報線用空間属性テキストを含む）
+		/// </summary>
+		public static bool IsRouteInfomation(this LayerPanelValueType type) {
+			return type == LayerPanelValueType.RouteInfomationSpaceAttribute || type.ToRouteSource() != type;
+		}
+
+		/// <summary>
+		/// 本体の種類に対応する情報線の種類を取得する
+		/// 情報線の種類とNoneはそのまま、対応する情報線がない種類はRouteTextを返す
+		/// </summary>
+		public static LayerPanelValueType ToRouteInfomation(this LayerPanelValueType type) {
+			switch (type) {
+				case LayerPanelValueType.None: return LayerPanelValueType.None;
+				case LayerPanelValueType.Pipe: return LayerPanelValueType.RouteInfomationPipe;
+				case LayerPanelValueType.Duct: return LayerPanelValueType.RouteInfomationDuct;
+				case LayerPanelValueType.Electric: return LayerPanelValueType.RouteInfomationElectric;
+				case LayerPanelValueType.Machine: return LayerPanelValueType.RouteInfomationMachine;
+				case LayerPanelValueType.Sleeve: return LayerPanelValueType.RouteInfomationSleeve;
+				case LayerPanelValueType.Architecture: return LayerPanelValueType.RouteInfomationArchitecture;
+				default: return type.IsRouteInfomation() ? type : LayerPanelValueType.RouteText;
+			}
+		}
+
+		/// <summary>
+		/// 情報線の種類に対応する本体の種類を取得する
+		/// 対になる本体がない種類はそのまま返す
+		/// </summary>
+		public static LayerPanelValueType ToRouteSource(this LayerPanelValueType type) {
+			switch (type) {
+				case LayerPanelValueType.RouteInfomationPipe: return LayerPanelValueType.Pipe;
+				case LayerPanelValueType.RouteInfomationDuct: return LayerPanelValueType.Duct;
+				case LayerPanelValueType.RouteInfomationElectric: return LayerPanelValueType.Electric;
+				case LayerPanelValueType.RouteInfomationMachine: return LayerPanelValueType.Machine;
+				case LayerPanelValueType.RouteInfomationSleeve: return LayerPanelValueType.Sleeve;
+				case LayerPanelValueType.RouteInfomationArchitecture: return LayerPanelValueType.Architecture;
+				default: return type;
+			}
+		}
+	}
 }
